Setup in the simple SSL server's connection thread looks up the owner again for every setting it copies, including each step of its table loops. The check that refuses to send on a closed connection is written out twice with the same message, and so are the statements that free the transport. The send and connection-info methods also go through a redundant alias of the thread itself. State each of these once, so that a later change cannot reach one copy and miss another. Settings, ranges, exceptions, message text and order must stay as they are. Event forwarding is out of scope.

Setup is where the noise is worst. It copies the owner's TLS configuration onto FServer, and every one of those statements spells out _this.GetOwner() before it reaches the property it wants. The useful part of each line, which is the pair of names on either side of the assignment, sits behind the same prefix more than twenty times. When I check that a setting is copied to the property of the same name, that prefix is what I have to read past.

The lookups also repeat at run time. The three loops call GetOwner() in their bodies, so the first makes 242 calls for indices 0 through 0xF1, the second makes 30 for 1 through 0x1E, and the third makes 3 for 0 through 2. With the 21 single statements around them that is 296 lookups to reach one object. I expect each one to be cheap, so I am not claiming a speed gain. The point is that the code suggests the owner might differ from line to line, and nothing in Setup intends that.

So Setup takes the owner once into a local and reads everything from it. The remote signing block at the end uses the same local for its two conditions and for the Assign call. I keep the order of the assignments exactly as it stands. Setters on the transport may have effects on each other that I would have to check in the transport class, and a tidy-up is no reason to find out.

A missing owner deserves a thought, because a local moves the lookup ahead of the first use. If GetOwner() returns null today, the first statement fails when it reads UseTLS, before FServer.Enabled is assigned. With the local, the lookup itself succeeds with null and the read of UseTLS fails in the same statement with the same kind of exception. Nothing has been written to the transport in either case, so I add no guard.

The loops carry a smaller awkwardness: i, i2 and i3 are declared outside their loops under different names only so that they do not collide. Declaring the counter in each for statement lets all three be called i. One detail must survive. The cipher suite loop indexes FServer with a short cast, while the curve loop indexes it with a plain int, and those select different indexers. I therefore leave the cast in the first loop and keep the second index an int.

As an example, take the last step of the first loop, where i is 0xF1. Today the body reads entry 241 from a freshly looked-up owner and stores it in entry 241 of FServer. With the local it reads entry 241 from the same owner and stores it in the same place. Index 0xF2 is never reached in either form, since the bound is still inclusive at 0xF1. The curve loop still starts at 1 and the point loop still starts at 0.

I considered folding the three loops into one shared routine that takes delegates for reading and writing. The accessors differ too much for that to pay: one loop uses the short indexer, one uses the int indexer with get_ECCurves, and one uses set_ECPoints with get_ECPoints. Three short loops that name their accessors are easier to verify than a generic copier with three pairs of lambdas.

The second duplication is the active check. SendData with an offset and SendKeepAlive both test Active() and throw EElSimpleSSLServerError with the text "Can not send or receive data on closed connection". The literal exists twice, so a reworded message or a different error type could easily land in one method only. I move the test and the throw into a private method, EnsureTransportActive, and let both methods call it first. The comment explaining why the check comes first moves with it.

For an inactive connection, SendKeepAlive() throws that exception today before touching FServer. With the shared check it throws the same type with the same text, still before touching FServer. The only trace of the difference is one more frame in the stack. For an active connection it returns whatever FServer.SendKeepAlive() returns, as now, only without parking the value in a result variable.

The single-argument SendData keeps delegating to the full overload, and its null handling stays. A null buffer still becomes a call with start 0 and size 0, and a five-byte buffer still becomes start 0 and size 5. The cast to System.Array before Length has no effect on a byte array, so I drop it. SendText still converts to UTF-8, sends, and then releases the array, in that order. I do not add the active check to either of them, because both reach it through the full overload.

The third duplication is the teardown. Cleanup and the finally block in Close each contain the same dense line that copies FTransport into an object variable, passes it to FreeAndNil by reference, and casts the result back. That round trip is needed because the field's type does not match the ref object parameter, and it is easy to get wrong by forgetting the assignment back. A private FreeTransport method spells it out over three statements, and both places call it.

Cleanup can reach this step after its own Close(false) has already freed the transport. Today the second pass hands FreeAndNil a null and writes the result back, and FreeTransport does exactly the same, so I add no null test there. The client chain is freed in the same style, but only once in these lines, so a helper for it would remove no repetition. I did think about a generic free helper for both fields. Its only gain would be one more caller, so a named method for the transport alone is clearer.

GetConnectionInfo has no repeated logic, but it goes through the _this alias to read Address, Port and ClientChain, as the send methods do for their own calls. The alias is simply this, so direct member access resolves to the same members, and I drop it in those methods and in Setup. Both new helpers are private, and no public or protected signature changes, so code that calls or derives from this thread should compile and behave as it does now.

A test should pin the behaviour rather than the shape. It would configure an owner with distinctive values, including a cipher suite entry at 0 and at 0xF1, curves at 1 and 0x1E, and point types at 0 and 2, and compare them on the transport after Setup. It would assert that the full SendData and SendKeepAlive both throw EElSimpleSSLServerError with the existing text on a closed connection. Finally it would run Cleanup after Close and check that nothing fails on the already freed transport.

@@ -221,50 +221,47 @@
 		
 		protected internal override void Setup()
 		{
-			TElSimpleSSLServerThread _this = this;
+			TElSimpleSSLServer owner = GetOwner();
 			// UseTLS decides Enabled, which Open later checks to decide whether to mark the
 			// handshake as completed.
-			FServer.Enabled = _this.GetOwner().UseTLS;
-			FServer.CertStorage = _this.GetOwner().CertStorage;
-			FServer.Configure(_this.GetOwner().FConfiguration);
-			FServer.Versions = _this.GetOwner().Versions;
-			FServer.Options = _this.GetOwner().Options;
-			FServer.RenegotiationAttackPreventionMode = _this.GetOwner().RenegotiationAttackPreventionMode;
+			FServer.Enabled = owner.UseTLS;
+			FServer.CertStorage = owner.CertStorage;
+			FServer.Configure(owner.FConfiguration);
+			FServer.Versions = owner.Versions;
+			FServer.Options = owner.Options;
+			FServer.RenegotiationAttackPreventionMode = owner.RenegotiationAttackPreventionMode;
 			
-			FServer.ClientAuthentication = _this.GetOwner().ClientAuthentication;
-			FServer.AuthenticationLevel = _this.GetOwner().AuthenticationLevel;
-			FServer.ForceCertificateChain = _this.GetOwner().ForceCertificateChain;
-			FServer.IgnoreServerNameExtension = _this.GetOwner().IgnoreServerNameExtension;
-			FServer.AllowPSKOnly = _this.GetOwner().AllowPSKOnly;
-			FServer.ForceFullAuthWithPSK = _this.GetOwner().ForceFullAuthWithPSK;
-			FServer.SessionTicketLifetime = _this.GetOwner().SessionTicketLifetime;
-			FServer.KeyStorage = _this.GetOwner().KeyStorage;
-			FServer.SessionPool = _this.GetOwner().SessionPool;
-			FServer.ClientCertStorage = _this.GetOwner().ClientCertStorage;
-			FServer.OnlyWithExtendedMasterSecret = _this.GetOwner().OnlyWithExtendedMasterSecret;
-			FServer.ServerCertIndex = _this.GetOwner().ServerCertIndex;
+			FServer.ClientAuthentication = owner.ClientAuthentication;
+			FServer.AuthenticationLevel = owner.AuthenticationLevel;
+			FServer.ForceCertificateChain = owner.ForceCertificateChain;
+			FServer.IgnoreServerNameExtension = owner.IgnoreServerNameExtension;
+			FServer.AllowPSKOnly = owner.AllowPSKOnly;
+			FServer.ForceFullAuthWithPSK = owner.ForceFullAuthWithPSK;
+			FServer.SessionTicketLifetime = owner.SessionTicketLifetime;
+			FServer.KeyStorage = owner.KeyStorage;
+			FServer.SessionPool = owner.SessionPool;
+			FServer.ClientCertStorage = owner.ClientCertStorage;
+			FServer.OnlyWithExtendedMasterSecret = owner.OnlyWithExtendedMasterSecret;
+			FServer.ServerCertIndex = owner.ServerCertIndex;
 			
-			FServer.Extensions.Assign(_this.GetOwner().Extensions);
-			int i;
+			FServer.Extensions.Assign(owner.Extensions);
 			// Copies per-index settings from the owner: entries 0 through 0xF1 of the short-keyed
 			// indexer, curves 1 through 0x1E, and point types 0 through 2. Entries outside these
 			// ranges keep the transport's own values.
 			int lastSuite = 0xF1;
-			for (i = 0; i <= lastSuite; i++)
-				FServer[(short) i] = _this.GetOwner()[(short) i];
+			for (int i = 0; i <= lastSuite; i++)
+				FServer[(short) i] = owner[(short) i];
 				
-			int i2;
 			int lastCurve = 0x1E;
-			for (i2 = 1; i2 <= lastCurve; i2++)
-				FServer[i2] = _this.GetOwner().get_ECCurves(i2);
+			for (int i = 1; i <= lastCurve; i++)
+				FServer[i] = owner.get_ECCurves(i);
 				
-			int i3;
 			int lastPoint = 2;
-			for (i3 = 0; i3 <= lastPoint; i3++)
-				FServer.set_ECPoints(i3, _this.GetOwner().get_ECPoints(i3));
+			for (int i = 0; i <= lastPoint; i++)
+				FServer.set_ECPoints(i, owner.get_ECPoints(i));
 				
-			FServer.ECCurveType = _this.GetOwner().ECCurveType;
-			FServer.SRPCredentialStore = _this.GetOwner().SRPCredentialStore;
+			FServer.ECCurveType = owner.ECCurveType;
+			FServer.SRPCredentialStore = owner.SRPCredentialStore;
 			
 			FServer.OnGetSrpDb += DoGetSrpDb;
 			FServer.OnSend += DoSrvSend;
@@ -284,9 +281,9 @@
 			// Remote signing and decryption are wired only when the owner has a certificate index
 			// of zero or more and an OnRemoteSign handler. DoRemoteDecrypt still checks its own
 			// handler, because the owner may have none.
-			if (_this.GetOwner().RemoteSigningParams.CertificateIndex >= 0 && _this.GetOwner().FOnRemoteSign != null)
-			{
-				FServer.RemoteSigningParams.Assign(_this.GetOwner().RemoteSigningParams);
+			if (owner.RemoteSigningParams.CertificateIndex >= 0 && owner.FOnRemoteSign != null)
+			{
+				FServer.RemoteSigningParams.Assign(owner.RemoteSigningParams);
 				FServer.OnRemoteSign += DoRemoteSign;
 				FServer.OnRemoteDecrypt += DoRemoteDecrypt;
 			}
@@ -300,54 +297,63 @@
 			{
 				Close(false);
 			}
-			{object mobj = FTransport; SBUtils.__Global.FreeAndNil(ref mobj); FTransport = (TElTransportControlBase)mobj;};
+			FreeTransport();
 			{object mobj = FClientChain; SBUtils.__Global.FreeAndNil(ref mobj); FClientChain = (TElMemoryCertStorage)mobj;};
 			base.Cleanup();
 		}
 		
+		/// <summary>
+		/// Frees the transport and stores the result back in FTransport. Cleanup may call this
+		/// after Close has already done so.
+		/// </summary>
+		private void FreeTransport()
+		{
+			object mobj = FTransport;
+			SBUtils.__Global.FreeAndNil(ref mobj);
+			FTransport = (TElTransportControlBase)mobj;
+		}
+		
 		public TElSimpleSSLServerThread() : base()
 		{
 			FTransport = CreateTransport();
 			FClientChain = new TElMemoryCertStorage();
 		}
 		
+		/// <summary>
+		/// Checking Active before a send turns a send on a closed or freed transport into
+		/// EElSimpleSSLServerError.
+		/// </summary>
+		private void EnsureTransportActive()
+		{
+			if (!Active())
+			{
+				throw new EElSimpleSSLServerError("Can not send or receive data on closed connection");
+			}
+		}
+		
 		public void SendText(string Text)
 		{
-			TElSimpleSSLServerThread _this = this;
 			// Text is sent as UTF-8, and the temporary buffer is released after sending.
 			byte[] B = SBStrUtils.__Global.StrToUTF8(Text);
-			_this.SendData(B);
+			SendData(B);
 			SBUtils.__Global.ReleaseArray(ref B);
 		}
 		
 		public void SendData(byte[] Buffer)
 		{
-			TElSimpleSSLServerThread _this = this;
-			_this.SendData(Buffer, 0, (Buffer != null) ? ((System.Array)Buffer).Length : 0);
+			SendData(Buffer, 0, (Buffer != null) ? Buffer.Length : 0);
 		}
 		
 		public void SendData(byte[] Buffer, int StartIndex, int Size)
 		{
-			TElSimpleSSLServerThread _this = this;
-			// Checking Active first turns a send on a closed or freed transport into
-			// EElSimpleSSLServerError.
-			if (!_this.Active())
-			{
-				throw new EElSimpleSSLServerError("Can not send or receive data on closed connection");
-			}
+			EnsureTransportActive();
 			FServer.SendData(Buffer, StartIndex, Size);
 		}
 		
 		public bool SendKeepAlive()
 		{
-			TElSimpleSSLServerThread _this = this;
-			bool result;
-			if (!_this.Active())
-			{
-				throw new EElSimpleSSLServerError("Can not send or receive data on closed connection");
-			}
-			result = FServer.SendKeepAlive();
-			return result;
+			EnsureTransportActive();
+			return FServer.SendKeepAlive();
 		}
 		
 		/// <summary>
@@ -356,9 +362,8 @@
 		/// </summary>
 		public void GetConnectionInfo(TElSimpleSSLServerConnectionInfo Info, SBCustomCertStorage.TElMemoryCertStorage CertChain)
 		{
-			TElSimpleSSLServerThread _this = this;
-			Info.Address = _this.Address;
-			Info.Port = _this.Port;
+			Info.Address = Address;
+			Info.Port = Port;
 			TElSSLServer srv = GetSSLServer();
 			if (srv != null)
 			{
@@ -366,7 +371,7 @@
 			}
 			if (CertChain != null)
 			{
-				_this.ClientChain.ExportTo(CertChain);
+				ClientChain.ExportTo(CertChain);
 			}
 		}
 		
@@ -379,7 +384,7 @@
 			}
 			finally
 			{
-				{object mobj = FTransport; SBUtils.__Global.FreeAndNil(ref mobj); FTransport = (TElTransportControlBase)mobj;};
+				FreeTransport();
 			}
 		}
 
